CetDateTime treats CET as a fixed one-hour offset, although it tracks summer time elsewhere. GetUtcOffset always returns 1.0, even for a value that IsDaylightSavingTime reports as summer time. Code that works with CET days has more gaps. It cannot turn a UTC DateTime into CET without going through LocalDateTime by hand. It cannot tell that a CET calendar day lasts 23 or 25 hours around a clock change. It cannot find when summer time next starts or ends, or when it last did. The offset should follow the actual date, and these summer-time questions should be answerable from a CetDateTime directly.

The struct stores a LocalDateTime in the CET zone, and most of its members pass straight through to that wrapped value. GetUtcOffset is the exception. It returns the literal 1.0 and never looks at the stored value. Two members a few lines away show that summer time matters here. IsDaylightSavingTime returns cetDateTime.IsDST, and ToUniversalTime converts through cetDateTime.ConvertToUTC. So the same instance can say it is in summer time and also say it is one hour ahead of UTC. The program elsewhere relies on a CET 01:30 on 2007-03-25, moved on two hours, converting to 02:30 UTC. That value reads 04:30 on the wall clock, which is two hours ahead, yet GetUtcOffset reports 1.0 for it.

I could hard-code the rule as `IsDaylightSavingTime() ? 2.0 : 1.0`. That swaps one assumption for another and still says nothing about dates where the zone applies different rules. The struct can already measure the offset exactly. GetDateTime gives the CET wall clock, and ToUniversalTime().GetDateTime() gives the UTC wall clock of the same instant. Their difference is the offset in force. I expose that difference as a TimeSpan property, UtcOffset, and make GetUtcOffset return its TotalHours. The existing name and double return type stay, so callers still compile. The only change they see is the value in summer: 2.0 instead of 1.0. For the 01:30 CET example the result stays 1.0. For the 04:30 CEST value it becomes 2.0, where it used to be 1.0.

The DateTime constructor has a deliberate comment: a UTC DateTime is stored as the CET wall clock without any shift. I keep that behaviour, because existing callers build values such as new CetDateTime(2007, 3, 25) through that path and expect the digits they passed. That leaves no direct way to say "this DateTime is UTC, give me the CET instant". The LocalDateTime constructor already converts any non-CET zone, and the file already builds a LocalDateTime from a DateTime and a zone. A static FromUniversalTime can wrap the DateTime as TimeZones.UTC and hand it to that constructor. For 2007-03-25 02:30 UTC it yields 04:30 CEST. I add a sentence to the DateTime constructor's comment that points to the new factory, so the existing comment leads somewhere. The factory ignores DateTime.Kind and treats the digits as UTC, and its doc comment says so.

The next gap is the length of a CET day. Today and Date already produce midnight of the CET day. Subtract between two CetDateTime values goes through UTC, so it measures elapsed time. AddDays on this type moves the wall clock rather than elapsed time: from 01:30 on 2007-03-25 it lands on 01:30 on the 26th, already in summer time. So Date.AddDays(1).Date is the next midnight, even across a change. Subtracting the two midnights through UTC gives the real length of the day.

For 2007-03-25, the first midnight is 23:00 UTC on the 24th. The next midnight is already in summer time and falls at 22:00 UTC on the 25th. The result is 23 hours. On the October change day the same reasoning gives 25 hours, and on every other day 24. I take .Date again after AddDays as a guard in case the addition ever lands off midnight. A boolean IsDaylightSavingTimeChangeDay, true when the length is not one day, makes the common question direct.

The last piece is locating the change itself. The struct has no notion of the rule dates, and I do not want to write the EU last-Sunday rule into it. That would be a second source of truth next to whatever LocalDateTime uses for IsDST. Instead I search using IsDaylightSavingTime, so the answer always agrees with the flag this struct reports.

NextDaylightSavingTimeChange records the current state. It starts with "before" set to this instant and "after" set to the next midnight. It then moves a day at a time until the midnight in "after" shows the other state. Once that happens, "before" still carries the old state: either it is this instant, or it is a midnight that was checked and found unchanged. A binary search between the two, using AddTicks, which counts elapsed time, narrows the interval to a single tick. "after" then ends up as the first instant in the new state. For 01:30 CET on 2007-03-25 the answer is 01:00 UTC, which reads 03:00 CEST. If this instant lies on a change day but already past the change, the next midnight has the same state as this instant, so the day loop simply moves on to the following change.

PreviousDaylightSavingTimeChange mirrors this. "after" starts as this instant and "before" as this day's midnight. While "before" still has the current state, both step back a day. A search between them again yields the first instant of the current state. For 04:30 CEST on 2007-03-25 that is the same 03:00 CEST, and an instant that sits exactly on midnight still steps back correctly. The halving loop is the same in both directions, so I put it in one private static helper. It takes an interval whose ends differ in state and returns the first tick in the later state.

Each search needs a bound. If the zone had no summer time for some span of dates, the day loop would never stop. I cap it at 366 day steps and then throw InvalidOperationException with a plain message. With the current rules no change is ever more than about seven months away, so the cap does not bite in practice. Near the extremes of DateTime, AddDays can overflow and throw on its own, which is the same as every other Add method here.

The cost is modest. The day loop runs at most a couple of hundred iterations. The halving from a day down to one tick takes about forty steps, since a day is 864,000,000,000 ticks. Each step converts to UTC through Subtract and IsDST. That is fine for a query answered occasionally, and none of it runs on existing paths.

The change stays in one struct. Equality, hashing, comparison, the formatting exports and the Add family keep their behaviour. The header comment gains a sentence saying that the offset, day length and changes are read from the UTC conversion. No serialized field is added or altered, so the Serializable layout is untouched.

Tests should pin several things. GetUtcOffset should be 1.0 for 01:30 CET on 2007-03-25 and 2.0 for the value two hours later. UtcOffset should be one and two hours for the same values. FromUniversalTime(new DateTime(2007, 3, 25, 2, 30, 0)) should print as 04:30 in summer time. LengthOfDay should be 23 hours on 2007-03-25, 25 hours on 2007-10-28 and 24 hours on an ordinary day, with IsDaylightSavingTimeChangeDay matching. NextDaylightSavingTimeChange from 01:30 CET should convert to 01:00 UTC on 2007-03-25. PreviousDaylightSavingTimeChange from 04:30 CEST should give that same instant. A value in early October 2007 should find the autumn change at 01:00 UTC on 2007-10-28.

@@ -5,7 +5,8 @@
  * to CET again if its zone differs. Comparisons against UTC or other local values, and Subtract
  * between two instances, go through UTC so they measure instants. Equality, hashing and the string
  * and numeric exports read the CET wall-clock DateTime from GetDateTime. Now and Today start from
- * the current UTC time and convert it.
+ * the current UTC time and convert it. The UTC offset, the length of a CET calendar day and the
+ * changes into and out of summer time are read off the UTC conversion rather than assumed.
  */
 namespace DateTimeZone {
     using System;
@@ -37,6 +38,7 @@
         public CetDateTime(DateTime dateTime) {
             // This struct applies no offset here: the DateTime goes to LocalDateTime as passed,
             // with CET as its zone, so a UTC DateTime is not shifted by this constructor.
+            // FromUniversalTime is the way in for a DateTime that holds UTC.
             cetDateTime = new LocalDateTime(dateTime, TimeZones.CET);
             timeZone = TimeZones.CET;
         }
@@ -52,6 +54,15 @@
         public CetDateTime(int year, int month, int day, int hour, int minutes, int seconds)
             : this(new DateTime(year, month, day, hour, minutes, seconds)) {
             // Empty
+        }
+
+        /// <summary>
+        /// Builds the CET value for an instant given as a UTC wall clock. The DateTime is taken as
+        /// UTC whatever its Kind, and the LocalDateTime constructor of this struct converts it to
+        /// CET, so 2007-03-25 02:30 becomes 04:30 CEST.
+        /// </summary>
+        public static CetDateTime FromUniversalTime(DateTime utcDateTime) {
+            return new CetDateTime(new LocalDateTime(utcDateTime, TimeZones.UTC));
         }
 
         public CetDateTime AddTimeSpan(TimeSpan timeSpan) {
@@ -73,8 +84,20 @@
             return cetDateTime.GetDateTime();
         }
 
+        /// <summary>
+        /// Hours between the CET wall clock and the UTC wall clock of the same instant: 1.0 in
+        /// winter and 2.0 while summer time is in force.
+        /// </summary>
         public double GetUtcOffset() {
-            return 1.0;
+            return UtcOffset.TotalHours;
+        }
+
+        /// <summary>
+        /// The offset from UTC in force at this instant, measured by converting to UTC rather than
+        /// assumed, so it follows whatever rules the CET zone applies to that date.
+        /// </summary>
+        public TimeSpan UtcOffset {
+            get { return GetDateTime().Subtract(ToUniversalTime().GetDateTime()); }
         }
 
         public LocalDateTime AsLocalDateTime() {
@@ -161,6 +184,24 @@
                 // calendar day.
                 return CetDateTime.Now.Date;
             }
+        }
+
+        /// <summary>
+        /// Elapsed time from midnight of this CET day to midnight of the next one: 24 hours on most
+        /// days, 23 on the day summer time starts and 25 on the day it ends.
+        /// </summary>
+        public TimeSpan LengthOfDay {
+            get {
+                CetDateTime startOfDay = Date;
+                // AddDays moves the wall clock, so together with Date it lands on the next midnight
+                // even across a change; Subtract then measures the gap between the instants in UTC.
+                CetDateTime startOfNextDay = startOfDay.AddDays(1).Date;
+                return startOfNextDay.Subtract(startOfDay);
+            }
+        }
+
+        public bool IsDaylightSavingTimeChangeDay {
+            get { return LengthOfDay != TimeSpan.FromDays(1); }
         }
 
         public CetDateTime Add(TimeSpan value) {
@@ -271,6 +312,69 @@
             return cetDateTime.IsDST;
         }
 
+        /// <summary>
+        /// Returns the first instant after this one at which summer time starts or ends in CET,
+        /// such as 03:00 CEST on 2007-03-25 for a value earlier that morning. The day of the change
+        /// is found a day at a time, and the instant by halving the interval down to one tick.
+        /// </summary>
+        public CetDateTime NextDaylightSavingTimeChange() {
+            bool isDst = IsDaylightSavingTime();
+            CetDateTime before = this;
+            CetDateTime after = Date.AddDays(1).Date;
+            int days = 0;
+            while (after.IsDaylightSavingTime() == isDst) {
+                days++;
+                if (days > 366) {
+                    throw new InvalidOperationException(
+                        "No change into or out of summer time follows this value within a year.");
+                }
+                before = after;
+                after = after.AddDays(1).Date;
+            }
+
+            return FindDaylightSavingTimeChange(before, after);
+        }
+
+        /// <summary>
+        /// Returns the instant, at or before this one, at which the current summer or winter time
+        /// began, such as 03:00 CEST on 2007-03-25 for 04:30 CEST that day.
+        /// </summary>
+        public CetDateTime PreviousDaylightSavingTimeChange() {
+            bool isDst = IsDaylightSavingTime();
+            CetDateTime before = Date;
+            CetDateTime after = this;
+            int days = 0;
+            while (before.IsDaylightSavingTime() == isDst) {
+                days++;
+                if (days > 366) {
+                    throw new InvalidOperationException(
+                        "No change into or out of summer time precedes this value within a year.");
+                }
+                after = before;
+                before = before.AddDays(-1).Date;
+            }
+
+            return FindDaylightSavingTimeChange(before, after);
+        }
+
+        /// <summary>
+        /// Takes two instants whose summer time state differs and returns the first tick that has
+        /// the state of the later one. AddTicks counts elapsed time, so the halving is in UTC.
+        /// </summary>
+        private static CetDateTime FindDaylightSavingTimeChange(CetDateTime before, CetDateTime after) {
+            bool beforeIsDst = before.IsDaylightSavingTime();
+            while (after.Subtract(before).Ticks > 1) {
+                CetDateTime middle = before.AddTicks(after.Subtract(before).Ticks / 2);
+                if (middle.IsDaylightSavingTime() == beforeIsDst) {
+                    before = middle;
+                } else {
+                    after = middle;
+                }
+            }
+
+            return after;
+        }
+
         public TimeSpan Subtract(CetDateTime value) {
             // Both sides are moved to UTC before subtracting, so the span is elapsed time: 10:00
             // minus 08:30 on a CET day with no clock change gives 1:30.
